Quest rows do not show progress reliably. A monthly quest fails while its row is being drawn, because its counter is looked up where none exists, and so does a daily or weekly quest whose counter has no entry yet. Counts can go below zero or past the goal, and a main quest reads 0/1 with an empty bar even when its reward is waiting. Every row should draw for every period, keep its count between zero and the goal, and read as complete once its reward can be claimed. Ordinary in-range rows must look as they do now.

The progress part of a row is decided in three spots inside Init. A switch on info.periodType picks a statistics dictionary and the type label, a conditional expression builds the text, and a second conditional expression, after the reward summary, builds the bar fill. The last two repeat the same subtraction and the same exception for main quests, so any correction has to be made twice and kept in step.

The hard failure is the monthly case. Its branch only breaks, so the local dictionary stays the empty one created just above. The text expression exempts only PeriodType.main, so a monthly quest goes on to index that empty dictionary with info.questType and throws. The reward summary and the bar are never reached, and whatever loop is drawing the rows probably stops there too.

Daily and weekly quests can fail in the same way for a different reason. They index the user's statistics directly, so a quest type with no entry throws instead of counting as nothing done. I can't tell from this code whether the server always sends a zero for every type. A missing counter has an obvious meaning, though, and a display row should not depend on that guarantee.

The next weakness is range. The code subtracts the preceding quest's condition from both the counter and the goal, so that each step in a chain shows only its own stretch. With a preceding condition of 5, a condition of 10 and a counter of 7, that gives "2/5" and a fill of 0.4, which is right. With a counter of 3 the same quest gives "-2/5" and a fill value of -0.4, and with a counter of 12 it gives "7/5" and 1.4. The Image component limits its fill, so the bar hides this, but the text does not.

The denominator can also go wrong. If the preceding condition equals this quest's condition, the goal becomes 0, and if it is larger, the goal is negative. Take a preceding condition of 10, a condition of 3 and a counter of 2: the row reads "-8/-7", and the fill comes out above 1, so a quest that is unfinished shows a full bar. A preceding step that is not smaller can't be the starting point of this one, so I want to ignore it there and measure the quest alone. That example then reads "2/3", with the bar two thirds full.

Then there is completion. The Finished object is switched on when mail is not null, but the progress never looks at mail. A main quest with its reward waiting therefore shows Finished next to "0/1" and an empty bar. A daily or weekly quest could contradict itself the same way if its counter has been reset while the reward mail is still unclaimed. That second case is my inference about how the counters behave, but the rule that fixes main quests covers it at no extra cost.

I want one definition of finished, used by both the Finished object and the progress. A small isFinished property over mail does that. Init assigns info and mail before anything else, so the property and the helpers that read those fields always see the quest being drawn, not the one the row held before.

For the numbers I prefer a small private value type, QuestProgress, that holds done and goal, clamps done on construction, and offers both the text and the fraction. The alternative the code suggests is to patch the two conditional expressions where they stand, with a clamp and a mail check in each. That would repeat four rules in two places, which is the arrangement that let the text and the bar carry the same faults in the first place. With a single value the two can't disagree.

GetProgress then reads as the set of rules. Main quests have a goal of 1 and are either at 0 or at 1. Every other quest gets its starting point and its goal, with the goal held to at least 1 so the fraction always has a usable denominator. A finished quest counts as having done the whole goal, and an open one uses its counter less the starting point. A condition of 0 is probably a data mistake, but it now yields "0/1" or "1/1" instead of a division by zero.

Counter lookup moves into GetCounter, which uses TryGetValue and falls back to 0. Monthly quests have no statistics to read here, and I don't want to invent a member on the user data that may not exist. An open monthly quest with a condition of 20 and no preceding quest therefore shows "0/20" with an empty bar, and "20/20" with a full one once its mail is there. That understates partial progress, but it shows the goal and the row draws. If monthly statistics turn up later, one more case in that switch is enough.

The type label needs a decision as well. Today the monthly branch sets no text, so a row object that showed a daily quest earlier would keep the daily label. The language entries used here cover daily, weekly and main only, and I have no monthly one to name. An empty label is better than a wrong one, so GetPeriodName returns an empty string for anything without an entry. The three existing labels keep the same language entries.

Outside callers should notice nothing structural. The program registers the quest label prefab by adding this component to it, and that still works: there is no constructor, Init keeps its signature, and everything new is private. The reward summary between the text and the bar has no part in this problem, so I leave its wording and order alone. Two comments do have to change, because they say that main quests always show "0/1" and an empty bar, and the file header should mention that a claimable row reads as complete.

Tests should pin the visible text together with the fill. For a daily quest with conditions 5 and 10 and no mail, counters of 3, 7 and 12 should give "0/5", "2/5" and "5/5", with fills of 0, 0.4 and 1. The middle case matters most, because it guards the ordinary rows that must not change. The same quest with mail present should give "5/5" whatever the counter says.

The remaining cases are a main quest with and without mail, giving "1/1" and "0/1"; a weekly quest whose type is missing from the statistics, giving a zero count; and a monthly quest drawn into a row that last showed a daily one, which should finish drawing, clear the label and still set its reward summary. One more with a preceding condition larger than the quest's own should check that neither number goes negative.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the quest list from a QuestItem passed in by the list controller: id, texts,
  * reward amounts, a progress fraction and a reward summary string. The Finished object is shown
- * only when the item carries a reward mail. Claiming runs OnClickReward, then RequestMailResource,
+ * only when the item carries a reward mail, and such a row always shows its progress as complete.
+ * Claiming runs OnClickReward, then RequestMailResource,
  * then RequestMailResourceHandle, which refreshes the resource bar and rebuilds the whole list
  * through the QuestsController singleton so the claimed quest drops out.
  */
@@ -20,6 +21,33 @@
 
     Transform transformItems;
 
+    /// <summary>
+    /// Progress through one quest's own stretch. The text and the bar are both drawn from it, and
+    /// done always lies between 0 and goal.
+    /// </summary>
+    struct QuestProgress
+    {
+        readonly int done;
+        readonly int goal;
+
+        // goal has to be at least 1.
+        public QuestProgress(int done, int goal)
+        {
+            this.done = Mathf.Clamp(done, 0, goal);
+            this.goal = goal;
+        }
+
+        public string text
+        {
+            get { return done.ToString() + '/' + goal.ToString(); }
+        }
+
+        public float fraction
+        {
+            get { return (float)done / goal; }
+        }
+    }
+
     public RollingText rollingText
     {
         get
@@ -41,6 +69,17 @@
         get
         {
             return uiHolder.GetUIElement<GameObject>("Finished");
+        }
+    }
+
+    /// <summary>
+    /// A quest counts as finished once its reward mail is there to be claimed.
+    /// </summary>
+    bool isFinished
+    {
+        get
+        {
+            return mail != null;
         }
     }
 
@@ -150,6 +189,29 @@
     public void OnClickReward()
     {
         mail.RequestOneMail(RequestMailResource);
+    }
+
+    /// <summary>
+    /// For example, a preQuest condition of 5, this quest's condition of 10 and a counter of 7
+    /// give 2 of 5. A finished quest is complete whatever its counter says.
+    /// </summary>
+    QuestProgress GetProgress()
+    {
+        // Main quests have no counter: they are either open or finished.
+        if (info.periodType == PeriodType.main)
+        {
+            return new QuestProgress(isFinished ? 1 : 0, 1);
+        }
+
+        // A preQuest whose condition is not smaller cannot be where this quest starts from.
+        int preCondition = 0;
+        if (info.preQuest != null && info.preQuest.condition < info.condition)
+        {
+            preCondition = info.preQuest.condition;
+        }
+
+        int goal = Mathf.Max(info.condition - preCondition, 1);
+        return new QuestProgress(isFinished ? goal : GetCounter() - preCondition, goal);
     }
 
     public void Init(QuestItem questitem)
@@ -164,38 +226,12 @@
         part.text = info.rewardPart.ToString();
         questName.text = info.title;
         questDescription.text = info.content;
-        goGetResource.SetActive(mail != null);
+        goGetResource.SetActive(isFinished);
+        questType.text = GetPeriodName();
 
         //progress
-        int preCondtion = 0;
-        if (info.preQuest != null)
-        {
-            preCondtion = info.preQuest.condition;
-        }
-
-        // Stays empty for main quests; the main branches of the two conditional expressions below
-        // never index it.
-        Dictionary<string, int> dictionary = new Dictionary<string, int>();
-        switch (info.periodType)
-        {
-            case PeriodType.daily:
-                dictionary = GameData.userInfo.dictionaryDailyStatistics;
-                questType.text = Data.GetLang((int)LanguageConfig.ELANS_TYPE_QUESTS.日常任务_4);
-                break;
-            case PeriodType.weekly:
-                dictionary = GameData.userInfo.dictionaryWeeklyStatistics;
-                questType.text = Data.GetLang((int)LanguageConfig.ELANS_TYPE_QUESTS.周常任务_5);
-                break;
-            case PeriodType.monthly:
-                break;
-            case PeriodType.main:
-                questType.text = Data.GetLang((int)LanguageConfig.ELANS_TYPE_QUESTS.主线任务_6);
-                break;
-        }
-
-        // For example, a preQuest condition of 5, this quest's condition of 10 and a counter of 7
-        // give "2/5". Main quests always show "0/1".
-        textProgress.text = info.periodType == PeriodType.main ? "0/1" : (dictionary[info.questType] - preCondtion).ToString() + '/' + (info.condition - preCondtion).ToString();
+        QuestProgress progress = GetProgress();
+        textProgress.text = progress.text;
 
         // Builds the reward summary: each item as "name xN; ", then core, gem and user experience
         // only when positive, then the reward gun's name if its id is positive.
@@ -210,9 +246,49 @@
         sb.Append(info.userExp > 0 ? Data.GetLang(1180) + " x" + info.userExp + "; " : string.Empty);
         sb.Append(info.rewardGunInfoId > 0 ? GameData.listGunInfo.GetDataById(info.rewardGunInfoId).name + "; " : string.Empty);
 
-        // Uses the same numbers as the progress text, so the example above fills 2/5 = 0.4. Main
-        // quests show an empty bar.
-        imageProgress.fillAmount = info.periodType == PeriodType.main ? 0 : (float)(dictionary[info.questType] - preCondtion) / (float)(info.condition - preCondtion);
+        // Uses the same numbers as the progress text, so "2/5" fills 0.4 of the bar.
+        imageProgress.fillAmount = progress.fraction;
         rollingText.SetText(sb.ToString());
     }
+
+    /// <summary>
+    /// The user's counter for this quest's type, or 0 when nothing has been counted. Only daily
+    /// and weekly quests have statistics to read.
+    /// </summary>
+    int GetCounter()
+    {
+        Dictionary<string, int> statistics = null;
+        switch (info.periodType)
+        {
+            case PeriodType.daily:
+                statistics = GameData.userInfo.dictionaryDailyStatistics;
+                break;
+            case PeriodType.weekly:
+                statistics = GameData.userInfo.dictionaryWeeklyStatistics;
+                break;
+        }
+
+        int counter = 0;
+        if (statistics != null)
+        {
+            statistics.TryGetValue(info.questType, out counter);
+        }
+        return counter;
+    }
+
+    string GetPeriodName()
+    {
+        switch (info.periodType)
+        {
+            case PeriodType.daily:
+                return Data.GetLang((int)LanguageConfig.ELANS_TYPE_QUESTS.日常任务_4);
+            case PeriodType.weekly:
+                return Data.GetLang((int)LanguageConfig.ELANS_TYPE_QUESTS.周常任务_5);
+            case PeriodType.main:
+                return Data.GetLang((int)LanguageConfig.ELANS_TYPE_QUESTS.主线任务_6);
+            default:
+                // Cleared, so that a reused row does not keep the label of its last quest.
+                return string.Empty;
+        }
+    }
 }
